Audio loading picks its decoder from the file extension, but only .wav is recognised and everything else is decoded as MPEG. Ogg Vorbis and AIFF tracks therefore fail to load. Those formats should decode correctly, while .wav and MP3 tracks keep working exactly as today.

When `DoLoadFile` is asked for an `AudioClip`, it chooses the `AudioType` with one check: a `source` ending in ".wav" (ignoring case) gets `AudioType.WAV`, and anything else gets `AudioType.MPEG`. Unity can also decode Ogg Vorbis and AIFF, but those files are handed to the MPEG decoder. Callers name the cache file as the track id plus the extension of the audio url, so a track served as .ogg is cached as "id.ogg". It is then decoded as MPEG, `GetContent` yields no clip, and the caller gets `LoadStatus.Error`. The log shows either the request error or "not an audio file", even though the file is fine.

I want the extension-to-type choice in its own small private function that switches on the lower-cased `Path.GetExtension` of the path. This is cleaner than stacking more `EndsWith` checks into a nested ternary. A switch reads as a table, makes the next format a one-line addition, and keeps the call site a single line. Lower-casing the extension keeps the current case-insensitive behaviour, so ".WAV" still maps to WAV. The default stays MPEG, so .mp3 and unknown extensions behave as before. The comment above the old line describes the mapping and would become wrong, so it moves onto the function and lists the new cases.

For example, "cache/track7.ogg" gets `AudioType.MPEG` today and fails to decode. With the switch it gets `AudioType.OGGVORBIS` and loads. "cache/song.WAV" gets WAV before and after. "cache/song.mp3" gets MPEG before and after. ".aif" and ".aiff" both map to `AudioType.AIFF`.

On edge cases, a path with no extension gets "" from `GetExtension` and falls to MPEG, as the old check did. A null `source` threw before at `EndsWith` and still throws, so that does not change. The `byte[]` branch returns earlier and is untouched. A test should pin down the mapping for ".wav", ".WAV", ".ogg", ".aiff", ".mp3" and a name with no extension.

@@ -34,6 +34,24 @@
     public static string CachePath(string fileName)
     {
         return Path.Combine(Application.persistentDataPath, fileName);
+    }
+
+    // The extension picks the decoder, in any case: .wav gives WAV, .ogg gives OGGVORBIS,
+    // .aif and .aiff give AIFF, and everything else is decoded as MPEG.
+    static AudioType AudioTypeFor(string path)
+    {
+        switch (Path.GetExtension(path).ToLowerInvariant())
+        {
+            case ".wav":
+                return AudioType.WAV;
+            case ".ogg":
+                return AudioType.OGGVORBIS;
+            case ".aif":
+            case ".aiff":
+                return AudioType.AIFF;
+            default:
+                return AudioType.MPEG;
+        }
     }
 
     public static IEnumerator DoLoadResourceAsync<T>(Action<int, T> onDone, string path) where T : UnityEngine.Object
@@ -90,9 +108,7 @@
             yield break;
         }
 
-        // The extension picks the decoder: .wav in any case gives WAV, and everything else is
-        // decoded as MPEG.
-        var type = source.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) ? AudioType.WAV : AudioType.MPEG;
+        var type = AudioTypeFor(source);
         using (var request = UnityWebRequestMultimedia.GetAudioClip("file://" + Path.GetFullPath(source), type))
         {
             yield return request.SendWebRequest();
